The snapshot panel can only be stepped forward to its last stage. There the Next button is disabled and the next command reports that it did nothing, so a presenter running a sequence repeatedly has to reach for a different control to begin again.

Please add a setting on the panel, off by default, that lets Next at the last stage return to the home view. The button should stay usable there, the next command should report that it acted, and the action listener should be told that the panel went home. With the setting off, or with no stages, nothing should change.

Today the end of a sequence is a hard stop for Next, enforced in two places. CommandNext returns false when `_stage >= _stageCount`, and SetButtonStates makes the Next button interactable only while `_stage < _stageCount`. NextStage itself has no check at all: it deselects the button and increments `_stage`, and its comment says callers must keep `_stage` below `_stageCount`. So the guards and the step have to change together. Relaxing only the guards would let the increment run past the last stage.

The setting belongs on the panel as a serialized bool, `_loopSequence`, beside the other Inspector fields and defaulting to false. Existing scenes and prefabs then keep the hard stop until somebody ticks the box. I prefer this to a new argument or public method. The sequence manager already returns the result of CommandNext directly, so the command path picks up the new behaviour through the same call and signature.

The wrap could land on stage 1 or on the home view. I choose home, because stage 0 is part of the sequence's own numbering and is where a presentation starts, with the whole assembly in view. It also means ShowHome can do the work, and it is the method that should already reset controls and stage state. Jumping to stage 1 would skip the overview and need its own rules for what gets reset.

Three places need the same question answered, namely whether Next should go home now, so I put it in one private method, CanLoopToHome. It is true when the option is on, there is at least one stage, and `_stage >= _stageCount`. CommandNext refuses only if the sequence is at its end and this is false, SetButtonStates enables Next if there is a later stage or this is true, and NextStage branches on it. With one condition behind all three, the button and the command cannot disagree about the end of the sequence.

Take three stages with `_stage` at 3. Under the present lines `3 >= 3` makes CommandNext return false, and `3 < 3` leaves the button disabled. With the option on, CommandNext goes on to NextStage, which shows home, and the button is enabled because CanLoopToHome is true. With the option off, both results are what they are now. At stage 2, `2 < 3` holds, CanLoopToHome is false either way, and NextStage still increments to 3.

An empty sequence needs care, because `0 >= 0` looks like being at the end. Without the stage count check, turning the option on would make CommandNext return true while merely showing home again. Requiring `_stageCount > 0` keeps the answer false there, which matches the existing comment that with no stages all three commands fail.

The listener should receive Home() for the wrap and not Next with a stage of 0. Home already names exactly this result, so the receiving side needs no new meaning for a forward step and does not need the same option ticked. The new branch returns right after that notification. This matters because the rest of NextStage is for entering a stage: it increments `_stage`, and it probably also reports a forward step and takes away the manipulation box, none of which fits the home view. The comments on the command methods, NextStage and SetButtonStates all describe the hard stop as unconditional, so they have to mention the option too.

A test should pin down the last stage with the option on: CommandNext returns true, the panel is home, and the listener hears Home once and no Next. It should also check that Next is interactable once the last stage has finished loading. With the option off, the same position should still return false and leave the button disabled, and an empty sequence should return false under both settings. A single-stage sequence is worth a case as well, since stage 1 is then both first and last, and two calls from home should go to stage 1 and back to home.

@@ -49,6 +49,10 @@
 		[SerializeField] private FormattedTextViewModel _textVM = null;
 		[SerializeField] private Material _transparentMaterial = null;
 
+		[Header("Options")]
+		[Tooltip("When on, Next at the last stage returns to the home view instead of being disabled.")]
+		[SerializeField] private bool _loopSequence = false;
+
 		/// <summary>
 		/// Generated stage materials keyed by the entry's material name. The first definition built
 		/// for a name is reused for every later instance and stage with that name, whatever their
@@ -203,8 +207,9 @@
 
 		/// <summary>
 		/// Each Command method returns false when it has nothing to do. With three stages,
-		/// CommandNext fails only at stage 3; with no stages all three fail, since 0 &gt;= 0 blocks
-		/// Next.
+		/// CommandNext fails only at stage 3, or never if _loopSequence is on, as it then goes home
+		/// from there. With no stages all three fail, since 0 &gt;= 0 blocks Next and there is
+		/// nothing to loop.
 		/// </summary>
 		public bool CommandHome()
 		{
@@ -229,7 +234,7 @@
 
 		public bool CommandNext()
 		{
-			if (_stage >= _stageCount) {
+			if (_stage >= _stageCount && !CanLoopToHome()) {
 				return false;
 			}
 			NextStage();
@@ -387,13 +392,32 @@
 		}
 		
 		/// <summary>
-		/// Callers must keep _stage below _stageCount. CommandNext checks this, and SetButtonStates
-		/// disables the Next button at the last stage.
+		/// True when Next should return to the home view: looping is on and the last stage is
+		/// showing. An empty sequence never loops.
+		/// </summary>
+		private bool CanLoopToHome()
+		{
+			return _loopSequence && _stageCount > 0 && _stage >= _stageCount;
+		}
+
+		/// <summary>
+		/// Callers must keep _stage below _stageCount unless CanLoopToHome is true. CommandNext
+		/// checks this, and SetButtonStates disables the Next button at the last stage when the
+		/// sequence does not loop.
 		/// </summary>
 		private void NextStage()
 		{
 			// deselect next button
 			_nextButton.Deselect();
+
+			// loop round from the last stage, which the listener hears as a home action
+			if (CanLoopToHome()) {
+				ShowHome();
+				if (_actionListener != null) {
+					_actionListener.Home();
+				}
+				return;
+			}
 
 			// next stage
 			_stage++;
@@ -800,15 +824,15 @@
 		}
 
 		/// <summary>
-		/// Next stays disabled at the last stage, which is what keeps OnNext from passing
-		/// _stageCount.
+		/// Next stays disabled at the last stage unless the sequence loops, which is what keeps
+		/// OnNext from passing _stageCount.
 		/// </summary>
 		private void SetButtonStates()
 		{
 			// set button states
 			_homeButton.interactable = true;
 			_backButton.interactable = true;
-			_nextButton.interactable = _stage < _stageCount;
+			_nextButton.interactable = _stage < _stageCount || CanLoopToHome();
 			_showAllButton.interactable = true;
 		}
 
